The stage tests check single moments but leave most of the stage behaviour between them unpinned. The upgrade loop buys 23 trees without checking any price or charge along the way. Nothing shows that a stage stays locked below its level or when the player is a dollar short. Nothing shows that a reset survives a restart or that a reset tree's fruit really pays the raised amount. The price curve is sampled at only a few points. Cover these paths so that a regression in pricing, locking or saved resets fails a test.

The file drives the game through `TestGame` and `Player` and checks five moments: the first tap on a tree, buying trees in the upgrade modal, unlocking stage 2, resetting a full stage, and the price formula. Each test is thorough at its end points, but the middle of each flow is trusted rather than checked.

The clearest example is the upgrade test. It taps `stageUpgradeButtonPrice` 23 times in a loop and then checks only the end state: 25 trees, a balance of 99, a $100 label and a price button that cannot be pressed. A price curve that charged 4 × bought for some trees and something else for others could still land on the same sum by chance. A lost tap made up by an overcharge elsewhere could do the same. The comment already gives the rule: tree number `trees` costs 4 × (trees − 1), so tree 3 costs $8 and tree 25 costs $96. Inside the loop I want to assert the label "$" + 4 × (trees − 1), assert that the button can be pressed, and assert that the balance drops by exactly that amount and that `bought` becomes `trees`. The test already reads `stageUpgradeTextPrice` after the loop without reopening the modal, so the label refreshes while the modal stays open, and reading it between taps is sound.

For `trees` = 3 the present test checks nothing. The new lines expect "$8", a balance of 1295 − 8 = 1287, and a `bought` of 3. For `trees` = 25 they expect "$96" and a drop from 195 to 99. That final 99 agrees with the assertion after the loop, so the per-step checks and the total are consistent.

The unlock test only covers the happy path. It sets level 5 and $600 and unlocks. The text "Stage 3: Level 10 to unlock", which appears once stage 2 is bought, shows how a stage under its level requirement is named. The comment that level 5 "makes stage 2 unlockable" implies that a fresh game is below that level. So right after `TestGame.Start()`, stage 1's name should read "Stage 2: Level 5 to unlock". I can assert that before the test raises the level.

The opposite gap is price. At level 5 with $499, the modal should still show $500, the unlock should not be pressable, `bought` should stay 0, and the stage should still say "Stage 2: Locked" with stage 3's name hidden. I set the balance after the restart rather than before it. The existing test reads `TestGame.Balance` after its restart instead of assuming 600, which suggests the balance can change while loading. Setting it afterwards keeps the $1 shortfall exact. The upgrade test already sets `Data.balance` mid-game and then opens a modal, so a modal opened afterwards probably reads the new balance. I will not tap the disabled button, because I do not know whether `TestGame.Tap` tolerates a button that cannot be pressed. `CanPress` is the check the file already uses for this.

The reset test checks the state straight after the reset, but not that the reset is saved. Resets are the one lasting progress a player earns by emptying a stage, so losing them on restart would be the most costly regression here. The helper `Restart` exists for exactly this: it quits, which saves, and loads a fresh scene. A new test resets stage 0, restarts, and expects one tree, `reset` of 1, `multiplierProfitReset` of 1.1, the medal shown, and an upgrade label that is no longer "RESET".

The reset test's last line shows a tree producing 11 through `GetStageProduction`. That is a computed value, not a payment. The same new test therefore taps the tree after the restart and waits for the stock. The first test shows three fruits of 5 arriving as 15 about 1.8 to 2.1 s after the tap. With 5 × 1.1 × 2 = 11 per fruit, the stock should hold 33 in the same window. I compare with six decimals, because 1.1 is not exact in binary and the stock may hold 33.000000000001.

Waiting for the stock now happens in two tests. I move the frame-stepping loop into a helper that steps one frame at 1/30 s until `balanceGroceryStore` is non-zero or a limit is reached, and that returns the time waited. The first test keeps its meaning exactly: a 3 s limit, the same step, and the same two assertions on the stock and the waiting time. The one comment that described the loop moves to the helper, except for the 15 and the 1.8 to 2.1 s, which stay in the test.

I also pin the label in the existing reset test: "RESET" before the reset, since 26 trees fill the stage, and something other than "RESET" afterwards. The upgrade test already shows the label reading "RESET" at 26 trees. What the label says for one tree is not established anywhere, so I assert only that it is no longer "RESET" and do not guess the new text.

The price test covers bought = 0 and a few extremes, but it does not show that the curve is linear in between. A theory over (stage, bought, price) fits better than more lines in the fact, because each row fails on its own and names its inputs. The rows for stage 0 are 1 → 4, 2 → 8, 24 → 96 and 25 → 100, which match the modal labels that the upgrade test now checks. The rows for stage 1 are 2 → 400 and 24 → 4800, which lie between the 200 and 5000 the fact already checks. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

I considered extending the existing tests instead of adding new ones, for example by appending a restart to the reset-through-video test. I keep them separate because the video test asserts state in the same scene, and the persistence test would otherwise fail for either reason with the same name. The cost is repeating six setup lines.

A few edge cases need care. Assigning an `int` theory argument to `bought` works wherever the existing literal assignments work. After the restart the stock should start empty, because nothing was tapped before the reset and the first test shows nothing arrives without a tap. The fruit count of 3 after the tap uses the same pooled-prefab path as the first test, since stage 0's tree drops the same fruit. No check in the file is loosened: every existing assertion stays with its values.

Finally, the header comment lists what the file checks, so it has to name the new coverage: locked stages below their level or price, resets that survive a restart and pay the raised production, and the stepped prices. The helper's summary states its 30-frames-a-second stepping and its limit, so that the first test no longer needs to explain them.

@@ -1,8 +1,10 @@
 /*
  * Checks a stage's trees from tap to stock, buying trees in the upgrade modal up to the reset
- * offer, unlocking the next stage, resetting a full stage, and the stage price curve. Count finds
- * active objects by a path suffix. Restart quits and starts again on the saved prefs, so data
- * edited through TestGame.Data, such as level or bought, is loaded into a fresh scene.
+ * offer at the price of each step, unlocking the next stage and keeping it locked below its level
+ * or its price, resetting a full stage and keeping that reset and its raised production across a
+ * restart, and the stage price curve. Count finds active objects by a path suffix. Restart quits
+ * and starts again on the saved prefs, so data edited through TestGame.Data, such as level or
+ * bought, is loaded into a fresh scene. WaitForStock steps frames until fruit reaches the stock.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,21 @@
         TestGame.Start(true);
     }
 
+    /// <summary>
+    /// Steps 30 frames a second, for at most the given seconds, until the stock holds something,
+    /// and returns the time waited.
+    /// </summary>
+    static float WaitForStock(float most)
+    {
+        float waited = 0;
+        while (TestGame.Value(TestGame.Data.balanceGroceryStore) == 0 && waited < most)
+        {
+            Player.Frames(1);
+            waited += 1 / 30f;
+        }
+        return waited;
+    }
+
     [Fact]
     public void TappingATreeDropsItsFruitAtOnceAndPaysItsProduction()
     {
@@ -38,14 +55,8 @@
         Assert.Equal(3, Count("Stage 0/objectPoolerFruits/fruitObjectPrefab2(Clone)"));
         TestGame.Run(0.6f);
         Assert.Equal("+$5", TestGame.Text("Stage 0/objectPoolerTexts/textPricesPrefab(Clone)/text"));
-        float waited = 0;
-        // Steps 30 frames a second, for at most 3 s, until the stock holds something; the three
-        // fruits of 5 must arrive as 15, about 1.8 to 2.1 s after the tap.
-        while (TestGame.Value(TestGame.Data.balanceGroceryStore) == 0 && waited < 3)
-        {
-            Player.Frames(1);
-            waited += 1 / 30f;
-        }
+        // The three fruits of 5 must arrive as 15, about 1.8 to 2.1 s after the tap.
+        float waited = WaitForStock(3);
         Assert.Equal(15, TestGame.Value(TestGame.Data.balanceGroceryStore));
         Assert.InRange(waited, 1.8f, 2.1f);
     }
@@ -70,7 +81,13 @@
         // 1196 = 99, short of the $100 for tree 26.
         for (int trees = 3; trees <= 25; trees++)
         {
+            // Tree number trees costs 4 × (trees - 1), shown and charged at each step.
+            Assert.Equal("$" + 4 * (trees - 1), TestGame.Text("stageUpgradeTextPrice"));
+            Assert.True(TestGame.CanPress("stageUpgradeButtonPrice"));
+            double before = TestGame.Balance;
             TestGame.Tap("stageUpgradeButtonPrice");
+            Assert.Equal(before - 4 * (trees - 1), TestGame.Balance);
+            Assert.Equal(trees, (int)TestGame.Data.stages[0].bought);
         }
         Assert.Equal(25, Count(Tree));
         Assert.Equal(99, TestGame.Balance);
@@ -98,6 +115,8 @@
     public void UnlockingAStageBuysItShowsTheNextAndCelebratesIt()
     {
         TestGame.Start();
+        // A fresh game is below level 5, so stage 2 names its level requirement.
+        Assert.Equal("Stage 2: Level 5 to unlock", TestGame.Text("Stage 1/textNameStage"));
         TestGame.Data.level = 5;
         TestGame.Data.balance = 600;
         // The restart loads level 5, which makes stage 2 unlockable.
@@ -125,6 +144,25 @@
     }
 
     [Fact]
+    public void AStageStaysLockedWhenTheBalanceIsShortOfItsPrice()
+    {
+        TestGame.Start();
+        TestGame.Data.level = 5;
+        Restart();
+        Assert.Equal("Stage 2: Locked", TestGame.Text("Stage 1/textNameStage"));
+
+        // $1 short of the $500 price, the unlock is shown but cannot be bought.
+        TestGame.Data.balance = 499;
+        TestGame.Tap("Stage 1/buttonUpgrade");
+        Assert.Equal("$500", TestGame.Text("stageUnlockTextButtonPrice"));
+        Assert.False(TestGame.CanPress("stageUnlockButtonPrice"));
+        Assert.Equal(0, (int)TestGame.Data.stages[1].bought);
+        Assert.Equal(499, TestGame.Balance);
+        Assert.Equal("Stage 2: Locked", TestGame.Text("Stage 1/textNameStage"));
+        Assert.False(TestGame.Shown("Stage 2/textNameStage"));
+    }
+
+    [Fact]
     public void ResettingAFullStageThroughTheVideoKeepsOneTreeAndRaisesTheProfit()
     {
         TestGame.Start();
@@ -133,6 +171,7 @@
         Restart();
         Assert.Equal(26, Count(Tree));
         Assert.Equal(1, GameManager.instance.multiplierProfitReset);
+        Assert.Equal("RESET", TestGame.Text("Stage 0/textUpgrade"));
 
         TestGame.Tap("Stage 0/buttonUpgrade");
         TestGame.Tap("stageUpgradeButtonReset");
@@ -146,8 +185,38 @@
         Assert.Equal(1.1, GameManager.instance.multiplierProfitReset, 9);
         Assert.False(TestGame.Shown("stageUpgradeButtonReset"));
         Assert.True(TestGame.Shown("Stage 0/imageMedal"));
+        Assert.NotEqual("RESET", TestGame.Text("Stage 0/textUpgrade"));
         // One tree's fruit: 5 * 1.1 for the reset multiplier * 2 for the stage's own reset.
         Assert.Equal(11, TestGame.Value(GameManager.instance.GetStageProduction(1, 0)), 9);
+    }
+
+    [Fact]
+    public void AResetSurvivesARestartAndItsTreePaysTheRaisedProduction()
+    {
+        TestGame.Start();
+        TestGame.Data.stages[0].bought = 26;
+        Restart();
+        TestGame.Tap("Stage 0/buttonUpgrade");
+        TestGame.Tap("stageUpgradeButtonReset");
+        TestGame.Run(0.5f);
+
+        // The restart loads the reset from the saved prefs: one tree, one reset, the 1.1
+        // multiplier and the medal, and no reset offer.
+        Restart();
+        Assert.Equal(1, Count(Tree));
+        Assert.Equal(1, (int)TestGame.Data.stages[0].bought);
+        Assert.Equal(1, (int)TestGame.Data.stages[0].reset);
+        Assert.Equal(1.1, GameManager.instance.multiplierProfitReset, 9);
+        Assert.True(TestGame.Shown("Stage 0/imageMedal"));
+        Assert.NotEqual("RESET", TestGame.Text("Stage 0/textUpgrade"));
+
+        // The tree's three fruits now pay 11 each, so the stock receives 33 instead of 15, in the
+        // same 1.8 to 2.1 s after the tap.
+        TestGame.Tap(Tree);
+        Assert.Equal(3, Count("Stage 0/objectPoolerFruits/fruitObjectPrefab2(Clone)"));
+        float waited = WaitForStock(3);
+        Assert.Equal(33, TestGame.Value(TestGame.Data.balanceGroceryStore), 6);
+        Assert.InRange(waited, 1.8f, 2.1f);
     }
 
     [Fact]
@@ -175,4 +244,20 @@
         stages[19].bought = 25;
         Assert.Equal(2e30, TestGame.Value(game.GetNextCostStage(19)), 1e16);
     }
+
+    // Between the ends the price stays the per-tree share times bought: 4 for stage 0, which
+    // matches the modal's $4 to $100, and 200 for stage 1.
+    [Theory]
+    [InlineData(0, 1, 4)]
+    [InlineData(0, 2, 8)]
+    [InlineData(0, 24, 96)]
+    [InlineData(0, 25, 100)]
+    [InlineData(1, 2, 400)]
+    [InlineData(1, 24, 4800)]
+    public void StagePricesGrowByTheTreeShareForEachTreeBought(int stage, int bought, double price)
+    {
+        TestGame.Start();
+        TestGame.Data.stages[stage].bought = bought;
+        Assert.Equal(price, TestGame.Value(GameManager.instance.GetNextCostStage(stage)));
+    }
 }
